Joining a large multi-line selection into one compact line gets disproportionately slower as the number of selected rows grows, and the whitespace clean-up repeats work it has already finished. Make the command scale with the size of the selection, with exactly the same resulting text.

The join starts from an empty Ls_line and, for every row, builds a new string from everything gathered so far plus the trimmed row and a space. Each step copies the whole accumulated text. With 1000 rows of 40 characters after trimming, every row adds 41 characters and the steps together copy about 20.5 million characters to produce a 41,000 character result. The clean-up loop then strips CR and LF and turns tabs into spaces at the top of every pass, although the first pass already leaves none of them behind.

I want to gather the rows in a StringBuilder sized from the selection, which is still in Ls_line at that point. Dropping a two-character row separator and adding one space per row should keep the result within that size, and the buffer can grow anyway. For the clean-up, I take the CR, LF and tab steps out of the loop and run them once on the joined text, in their present order. The remaining replacements have to stay in the loop, because removing one space can expose another match. Folding them into a single hand-written scan would be faster still, but it risks changing results that depend on their order.

For the rows "  a(" and "    x )", both versions join to "a( x ) ", and the passes reduce it to "a(x) " before the final trim. For "a" and "b", tab, "c", the joined text still contains the tab. Today the first pass only changes that tab and a second pass is needed to find nothing left to do. With the tab converted beforehand, the first pass already finds the text stable, and the result is the same.

The pass limit now comes from the text after CR and LF are gone, so it can be slightly lower. That is safe because a replacement such as "( " to "(" shortens the text, so a pass that changes something uses up at least one character. Tests should pin the exact joined line for rows with inner tabs, stray CR or LF characters, blank rows and runs of several spaces before a bracket, plus one selection with many rows.

@@ -212,26 +212,30 @@
 					// separated at CR-LF.
 					Ls_rows.Delete_range(0, Int32.MaxValue);
 					C_String_functions.M_Split(Ls_rows, Ls_line, ((char)13)+"\n");
-					Ls_line="";
+					// Rows are gathered in a buffer, so the text joined so far is not copied again
+					// for every row.
+					System.Text.StringBuilder Lsb_joined=new System.Text.StringBuilder(Ls_line.Length);
 					// Each row is left-trimmed and followed by one space, so indentation
 					// disappears and rows stay apart: rows "  a(" and "    x )" give "a( x ) ".
 					for (int forlimit=Ls_rows.Count, _for=0; _for<forlimit; _for++) {
 						if (--AL4_system.global_activity_counter<0) AL4_system.check_long_operation();
 						Li_r=_for;
 						Ls_row=Ls_rows.get_str(Li_r);
-						Ls_line=Ls_line+C_String_functions.M_TrimL(Ls_row)+" ";
-					}
+						Lsb_joined.Append(C_String_functions.M_TrimL(Ls_row)).Append(" ");
+					}
+					// CR and LF are removed and tabs become spaces once, ahead of the passes; no
+					// replacement in the loop can bring any of them back.
+					Ls_line=C_String_functions.M_Replace(C_String_functions.M_Replace(Lsb_joined.ToString(), ((char)13).ToString(), ""), "\n", "");
+					Ls_line=C_String_functions.M_Replace(Ls_line, ((char)9).ToString(), " ");
 					// Applies the whole set of replacements again until a pass changes nothing,
 					// since one pass can leave a new match; the loop is capped at Length+1 passes.
-					// Each pass removes CR and LF, turns tabs into spaces, and drops spaces around
+					// Each pass drops spaces around
 					// brackets, commas, dots and operators, so the example above ends as "a(x)"
 					// after the trim below.
 					for (int forlimit2=Ls_line.Length+1, _for2=0; _for2<forlimit2; _for2++) {
 						if (--AL4_system.global_activity_counter<0) AL4_system.check_long_operation();
 						Li_r=_for2;
-						Ls_new_line=C_String_functions.M_Replace(C_String_functions.M_Replace(Ls_line, ((char)13).ToString(), ""), "\n", "");
-						Ls_new_line=C_String_functions.M_Replace(Ls_new_line, ((char)9).ToString(), " ");
-						Ls_new_line=C_String_functions.M_Replace(C_String_functions.M_Replace(C_String_functions.M_Replace(Ls_new_line, "( ", "("), " )", ")"), ", ", ",");
+						Ls_new_line=C_String_functions.M_Replace(C_String_functions.M_Replace(C_String_functions.M_Replace(Ls_line, "( ", "("), " )", ")"), ", ", ",");
 						Ls_new_line=C_String_functions.M_Replace(C_String_functions.M_Replace(Ls_new_line, " .", "."), ". ", ".");
 						Ls_new_line=C_String_functions.M_Replace(C_String_functions.M_Replace(Ls_new_line, " = ", "="), " == ", "==");
 						Ls_new_line=C_String_functions.M_Replace(C_String_functions.M_Replace(Ls_new_line, " < ", "<"), " <= ", "<=");
